The element cycler can only step forward one element at a time. To bring a particular element on screen, a caller has to call start repeatedly and flash every element in between. Callers need a way to jump directly to a chosen element by its position, with the same fade-in/fade-out, after which normal stepping continues from that element.

Today start picks the element at count modulo the list size, fades it in and fades out the element just before it, wrapping from index 0 to the last index. It then increments count. The only way to change which element shows is to step forward, so reaching a specific element means passing through every element in between. Each of those steps starts its own pair of half-second storyboards. The private count is also the only record of which element was shown last: after any call that reached the animation step, that element is (count - 1) modulo the list size.

I want a public show method that takes a target position. It fades that element in and fades out the element shown last, using the same StartAnimationIn and StartAnimationOut helpers and the same 0.5 second duration. It then sets count to target + 1, so the next start carries on with the element after the target. I prefer reusing count over keeping a separate "current index" field, because start already derives everything from count and a second field could drift out of step with it. The lowercase name matches start.

The current element is computed as (count + elements.Count - 1) % elements.Count. Once count is positive this equals (count - 1) % Count. When count is 0 it gives the last index, which is the same convention start uses for its outgoing element on the first call. If count is positive and the target is already the current element, nothing happens. Fading the same element both in and out would be wrong: the outgoing storyboard would replace the incoming one and leave the element Visible at opacity 0. For the same reason, the one remaining case where current equals target (count 0, target equal to the last index, which covers a single-element list) only fades in. It then hides every other element directly, the way StartAnimationOut would after its delay. A target below 0 or not below elements.Count, or a null list, is ignored, matching the quiet early return at the top of start. The doc comment on count says it counts calls to start. That stops being true, so the comment has to mention show as well.

For example, take three elements after two calls to start. count is 2 and index 1 is showing. Today, getting to index 0 needs two more starts: index 2 fades in, then index 0, and index 2 is briefly shown on the way. With show(0), current is (2 + 3 - 1) % 3 = 1. Element 0 fades in, element 1 fades out and every other element except 0 is hidden afterwards. count becomes 1, so the following start shows index 1 with index 0 fading out. On a fresh instance with three elements, show(2) finds current 2 with count 0. It fades element 2 in, hides 0 and 1, and sets count to 3, so the next start shows index 0 with index 2 fading out.

A test should check the resulting count-driven order: after show(k), the next start shows index (k + 1) % Count. It should also check that show with the already-visible index is a no-op, and that an out-of-range target leaves the visibility of every element unchanged.

@@ -20,8 +20,8 @@
         }
         private List<FrameworkElement> elements;
         /// <summary>
-        /// Counts calls to start that reached the animation step; its remainder by the list size
-        /// picks the element to show.
+        /// Counts calls to start that reached the animation step, and is reset by show to one past
+        /// the element it jumps to; its remainder by the list size picks the element to show.
         /// </summary>
         private Int32 count = 0;
         public void start()
@@ -51,6 +51,35 @@
 
 
             count++;    
+        }
+
+        /// <summary>
+        /// Jumps straight to the element at target, fading it in and fading out the element shown
+        /// last; the next call to start continues with the element after target.
+        /// </summary>
+        public void show(Int32 target)
+        {
+            if (elements == null || target < 0 || target >= elements.Count) {
+                return;
+            }
+
+            Int32 current = (count + elements.Count - 1) % elements.Count;
+            if (count > 0 && current == target) {
+                return;
+            }
+
+            StartAnimationIn(elements[target], 0.5f);
+            if (current != target) {
+                StartAnimationOut(elements[current], 0.5f, target);
+            } else {
+                for (int i = 0; i < elements.Count; i++) {
+                    if (i != target) {
+                        elements[i].Visibility = Visibility.Hidden;
+                    }
+                }
+            }
+
+            count = target + 1;
         }
 
 
